MeasValue repeats the same work in several places. Its four constructors each assign all four fields by hand. The "none" marker is spelled out as a literal in the constructors and in ToString. ValueDouble and ValueInt each carry their own copy of the parse-or-zero logic, differing only in number type and style.

This makes the missing-unit and missing-state rules hard to change in one place. Please simplify the class so each rule lives once. Every constructor, ToString, ValueDouble, ValueInt and Equals must give exactly the results they give today.

The class holds four public string fields and fills them from four constructors. The copy constructor and the rename constructor assign all four fields one after another, and the only difference is where Name comes from. The constructor that takes an item and a new value copies Name and Unit, replaces a null value with the empty string, and writes the literal "none" into State. The four-string constructor first writes "none" into Unit and State and then overwrites each one if its text is not null or empty. ToString compares Unit and State against "none" again. So the sentinel is typed out five times, and four separate blocks of field assignments must stay in step.

The numeric properties show the same pattern. ValueDouble calls double.TryParse with NumberStyles.Float and the invariant format info, and returns 0.0 when parsing fails. ValueInt does the same with int.TryParse and NumberStyles.Integer and returns 0. Nothing else differs between the two bodies.

For the sentinel, I want one private constant that holds "none". I also want one static helper that maps null or empty text to that constant and passes any other text through. The four-string constructor then reduces to a single assignment, which applies that helper to the unit and state texts and keeps the existing "?? string.Empty" for the value. Its doc comment still describes it correctly. For example, ("pid.temp", "21.5", null, "") gives Unit "none" and State "none" before and after.

The obvious way to shrink the constructors is to route them all through the four-string constructor. That would quietly change behaviour, so I am not doing it. The copy constructors copy fields exactly as they are, and the fields are public and writable. The program probably relies on this. Device builds a copy and then writes item.State = valstates[i] straight into it, so an empty state can end up in a MeasValue. Copying that object today keeps State as "". If the copy went through the normalising constructor, State would become "none", and the copy would no longer be Equals to its source. The copy paths therefore need a plain four-field setter that does no normalising.

C# cannot have a private constructor with the same four-string signature as the public one. So the setter becomes a private method, Assign, which writes the four fields verbatim. Each constructor then states its own rule in one line.

The rename constructor passes the item's Value, Unit and State through unchanged. The copy constructor chains to the rename constructor with item.Name, since that is exactly what it did by hand. The value-replacing constructor passes value ?? string.Empty and the constant as State.

A null item still throws a NullReferenceException in every case. Evaluating item.Name in the constructor initializer fails the same way the first assignment used to.

ToString keeps its shape. It starts from Name plus a space plus Value. Building that in one expression instead of two steps gives the same string, including when Name is null, because concatenating null yields the empty string. A small helper then appends a part after a space unless the part equals the constant.

I compare with the string equality operator, the same as the current "none" != Unit test, so no comparison changes. A null Unit still gets appended as a trailing space, exactly as today. For Name "pid.temp", Value "23.5", Unit "°C" and State "none", the result is "pid.temp 23.5 °C" under both versions. With State "ok" it becomes "pid.temp 23.5 °C ok" in both.

For parsing, the two TryParse methods share one shape: string, NumberStyles, IFormatProvider, then an out result. A private generic delegate with that shape lets a single generic method run the parse against Value with the invariant format info and return default(T) on failure.

default(double) is 0.0 and default(int) is 0, so the fallback values are unchanged. Each property then becomes one call that names its own TryParse and its own style. I pass the type argument explicitly, because inferring T from a method group with an out parameter is not reliable.

I considered two alternatives for the parsing. One is parsing once as double and casting to int. It would change results: "12.5" would stop giving 0 for ValueInt, and the ValueInt doc comment says it must. The other is a switch on the target type, which would bring back the branching I want to remove.

Equals I am leaving alone on purpose. Rewriting it with && or with the static string.Equals would look cleaner. But short-circuiting would skip the later member calls, so a null field that throws today might not throw, and static equality would treat nulls differently. Neither change is asked for, and both are visible to callers.

No public name changes. The constant, the setter, the two string helpers, the delegate and the generic parse method are all private. The doc comments on ValueDouble, ValueInt and the constructors remain accurate. The header comment also still holds: "none" still marks a missing unit or state, ToString still leaves those parts out, and unparsable text still yields zero.

To pin this down, tests should check several cases. A copy of an object whose State was set to "" keeps "" and stays Equals to the original. The value-replacing constructor with a null value gives Value "" and State "none". ToString omits a "none" unit and state but keeps an empty one as a trailing space. ValueInt gives 0 for "12.0" and 12 for "12". ValueDouble gives 21.5 for "21.5" and 0.0 for "21,5" and "x". The existing assertions, such as the clone comparison and the "count" parsing, should pass unchanged.

@@ -18,21 +18,33 @@
         public string Unit;
         public string State;
 
+        // Marks a missing unit or state.
+        private const string NoneText = "none";
+
+        // Sets all four fields exactly as given, without normalising.
+        private void Assign(string name, string value, string unit, string state)
+        {
+            Name = name;
+            Value = value;
+            Unit = unit;
+            State = state;
+        }
+
+        // Null or empty text becomes NoneText.
+        private static string OrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoneText : text;
+        }
+
 
         public MeasValue(MeasValue item)
+            : this(item.Name, item)
         {
-            Name = item.Name;
-            Value = item.Value;
-            Unit = item.Unit;
-            State = item.State;
         }
 
         public MeasValue(string name, MeasValue item)
         {
-            Name = name;
-            Value = item.Value;
-            Unit = item.Unit;
-            State = item.State;
+            Assign(name, item.Value, item.Unit, item.State);
         }
 
         /// <summary>
@@ -41,10 +53,7 @@
         /// </summary>
         public MeasValue(MeasValue item, string value)
         {
-            Name = item.Name;
-            Value = value ?? string.Empty;
-            Unit = item.Unit;
-            State = "none";
+            Assign(item.Name, value ?? string.Empty, item.Unit, NoneText);
         }
 
         /// <summary>
@@ -54,14 +63,7 @@
         public MeasValue(string name,
             string valuetext, string unittext, string statetext)
         {
-            Name = name;
-            Value = valuetext ?? string.Empty;
-            Unit = "none";
-            State = "none";
-            if (!string.IsNullOrEmpty(unittext))
-                Unit = unittext;
-            if (!string.IsNullOrEmpty(statetext))
-                State = statetext;
+            Assign(name, valuetext ?? string.Empty, OrNone(unittext), OrNone(statetext));
         }
 
         #region ICloneable Members
@@ -97,13 +99,18 @@
         /// </summary>
         public override string ToString()
         {
-            string str = Name;
-            str += " " + Value;
-            if ("none" != Unit)
-                str += " " + Unit;
-            if ("none" != State)
-                str += " " + State;
+            string str = Name + " " + Value;
+            str = AppendPart(str, Unit);
+            str = AppendPart(str, State);
             return str;
+        }
+
+        // Appends part after a space unless it is NoneText.
+        private static string AppendPart(string text, string part)
+        {
+            if (NoneText == part)
+                return text;
+            return text + " " + part;
         }
 
         /// <summary>
@@ -114,15 +121,7 @@
         {
             get
             {
-                double value;
-                if(double.TryParse(this.Value, 
-                    NumberStyles.Float,
-                    NumberFormatInfo.InvariantInfo,
-                    out value))
-                {
-                    return value;
-                }
-                return 0.0;
+                return ParseValue<double>(double.TryParse, NumberStyles.Float);
             }
         }
 
@@ -134,14 +133,22 @@
         {
             get
             {
-                int value;
-                // Text that cannot be parsed gives 0.
-                if (int.TryParse(Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
-                {
-                    return value;
-                }
-                return 0;
+                return ParseValue<int>(int.TryParse, NumberStyles.Integer);
             }
+        }
+
+        private delegate bool NumberParser<T>(string text, NumberStyles style,
+            IFormatProvider provider, out T result);
+
+        private T ParseValue<T>(NumberParser<T> parser, NumberStyles style)
+        {
+            T result;
+            // Text that cannot be parsed gives default(T), which is zero for the number types.
+            if (parser(Value, style, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return result;
+            }
+            return default(T);
         }
     }
 }
